The menu's back chain can be corrupted by a forward switch that returns to an element the user already came through. For example, a reset action sends the user from a nested screen back to the main menu as a normal "next" switch, and main then records that nested screen as its back target. Pressing back on main reopens the screen the user just left, and the chain can cycle. A forward switch to an element that already lies behind the active one should count as a return, keeping that element's existing back target.

SwitchElement hides the active element, shows the target and, for any sound other than EST_BACK, sets target.previous to the element being left, unless the target is already the active element. The back chain is just these previous links, and an EST_BACK switch leaves them alone. That works while the user only moves deeper and then back out again. It breaks when a forward switch goes to an element that is already behind the active one.

The program does this. A reset action calls SwitchElement(returnElement, ESoundType.EST_NEXT) to return to a menu it probably entered earlier. Suppose the user goes main → shop → item, so shop.previous is main and item.previous is shop, and the reset returns to main. Today the condition passes, because the sound is EST_NEXT and main is not the active element, so main.previous becomes item. Main had no back target before and now points at the deepest screen. Back from main opens item, back from item opens shop, back from shop opens main again. The chain loops, and the root menu gains a back step it should never have.

The fix is for SwitchElement to detect a return. Before it overwrites target.previous, it follows the chain from the active element's previous link. If the target turns up on that chain, the user already came through it, and the switch is a return in forward clothing, so the target keeps its own previous. In the example, the walk starts at item.previous, which is shop, then moves to shop.previous, which is main. Main matches, so main.previous stays null. A plain forward move such as main → shop starts at main.previous, which is null. The walk finds nothing and shop.previous becomes main, as it does now.

The code suggests other approaches, and I reject them. One is to have the reset caller switch with EST_BACK. That fixes one caller, plays the wrong sound, and leaves the next caller with the same trap, so the rule belongs in SwitchElement itself. Another is to clear the target's previous on every forward switch to a known root. That needs a notion of root that the class does not have, and it would wipe back targets that were probably set up deliberately on elements like summary_screen. Checking the chain uses only what SwitchElement already maintains.

The walk must end even if the chain already contains a loop. Such a loop could come from earlier corruption within a scene, or from previous links set on the elements by hand. I track the elements already visited in a HashSet and stop at the first repeat. That needs System.Collections.Generic, which the file does not yet import. A plain step counter would also work but needs an arbitrary bound. The visited set states the intent directly and costs nothing for chains this short. The null checks in the walk go through Unity's overloaded comparison, so a destroyed element ends the walk just like an unset link.

The helper must run before ActiveElement is reassigned, because it starts from the element being left. In SwitchElement that assignment happens after the previous link is decided, so calling the helper inside the existing condition is safe. It should be checked last, after the cheaper sound and identity tests, so an EST_BACK switch never walks the chain. Switching to the active element itself is already excluded, and that stays unchanged. When ActiveElement is null, as on the first switch after Start if no element matched, the walk has nothing to follow and the target takes a null previous, exactly as today.

Nothing else in the class changes. Start, playSound, SetText and the static fields behave as before, and no caller's signature or arguments change. The only difference callers notice is that a forward switch back to an earlier element no longer rewires that element's back target. The doc comment on SwitchElement currently says that going forward the target always remembers where it came from, which becomes false, so I reword it to describe the return case.

A test should build main, shop and item, switch main → shop → item with EST_NEXT, then switch to main with EST_NEXT, and assert that main.previous is still null while shop.previous is main. A second case should switch forward from item to shop and assert that shop.previous stays main rather than becoming item. A third should link two elements' previous fields to each other and check that a forward switch from one of them to an unrelated element terminates and sets that element's previous normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -64,7 +65,9 @@
 
     /// <summary>
     /// Hides the active element and shows target. Going forward, target remembers the element it
-    /// came from; going back (EST_BACK) leaves that chain as it is.
+    /// came from, unless target already lies behind the active element on that chain: such a
+    /// switch is a return, and target keeps the element it remembers. Going back (EST_BACK)
+    /// leaves the chain as it is.
     /// </summary>
     public static void SwitchElement(MenuElement target, ESoundType sound)
     {
@@ -74,12 +77,31 @@
         if (ActiveElement != null)
             ActiveElement.GetComponent<MenuShowHide>().Hide();
 
-        if (sound != ESoundType.EST_BACK && target != ActiveElement)
+        // A forward switch to an element the user already came through (a reset to main, say)
+        // must not point that element back at the active one, or back would loop.
+        if (sound != ESoundType.EST_BACK && target != ActiveElement && !IsBehindActive(target))
             target.previous = ActiveElement;
 
         target.GetComponent<MenuShowHide>().Show();
         ActiveElement = target;
         playSound(sound);
+    }
+
+    /// <summary>
+    /// True when target is reached by following previous from the active element. The walk stops
+    /// at an element it has already seen, so a chain that loops still ends.
+    /// </summary>
+    private static bool IsBehindActive(MenuElement target)
+    {
+        HashSet<MenuElement> visited = new HashSet<MenuElement>();
+        MenuElement element = ActiveElement != null ? ActiveElement.previous : null;
+        while (element != null && visited.Add(element))
+        {
+            if (element == target)
+                return true;
+            element = element.previous;
+        }
+        return false;
     }
 
     public static void playSound(ESoundType sound)
